A member point load cannot be switched between relative and absolute distances without moving it. Changing the relative-distance flag on its own keeps the stored number and reads it the other way, so the load jumps along the member. A switch that keeps the load's position is wanted.

The load keeps one field, _Dist. It holds a fraction from 0 to 1 when AreDistancesRelative is true and an absolute length when it is false. Dist and RelDist both check the flag each time they are called and convert using Member.Length. Because of this, turning the flag on or off reinterprets the stored number. Take a member of length 4 with an absolute _Dist of 3. After the flag is turned on, Dist reads 3 * 4 = 12 and RelDist reads 3. Both are well past the end of the member, since the getters do not clamp. Going the other way, a relative 0.75 turned absolute reads back as a Dist of 0.75 instead of 3. Any editor that offers a "relative distances" toggle would move the load without the user asking for it.

The conversion logic already lives in the Dist getter and setter, so I reuse it. The new public method takes the wanted mode and returns at once if the load is already in that mode. Otherwise it reads the absolute position through Dist while the old mode is still active, flips AreDistancesRelative, and writes the same absolute position back through Dist. The setter then stores a fraction or a length for the new mode and clamps it the same way it does today. I prefer this to adding conversion code to the flag setter. The flag lives in the base MemberLoad and is shared with other load types, and the constructors here set the flag before the distance and depend on it not touching _Dist.

Edge cases: the method needs Member to be set, just as Dist already does in relative mode. A zero-length member divides by zero when converting to relative. The Dist setter in relative mode shares that behaviour, so the method adds nothing new there. Switching to the mode the load is already in changes nothing. The comment on _Dist should point readers to the new method instead of suggesting that flipping the flag is harmless.

With the method, an absolute 3 on a member of length 4 becomes a stored 0.75 and still reads Dist 3. Switching back stores 3 again. A test should pin down this round trip, the no-op case, and an out-of-range absolute value. An absolute _Dist is already clamped to [0, Length], so it converts to at most 1.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Holds a fraction from 0 to 1 when AreDistancesRelative is true, and an absolute length
         /// otherwise. Both Dist and RelDist decide which one it is at the moment they are called.
+        /// Changing AreDistancesRelative alone reinterprets the stored number and moves the load;
+        /// ChangeDistanceMode switches the mode and keeps the load at the same point.
         /// </summary>
         private float _Dist;
         private float _Value;
@@ -137,6 +139,21 @@
             }
         }
 
+       /// <summary>
+       /// Switches between relative and absolute distances while keeping the load at the same
+       /// point of the member. On a member of length 4, an absolute distance of 3 becomes 0.75 and
+       /// Dist still reads 3.
+       /// </summary>
+       public void ChangeDistanceMode(bool areDistancesRelative)
+       {
+           if (this.AreDistancesRelative == areDistancesRelative)
+               return;
+           // Read the absolute position in the old mode, then store it again in the new one.
+           float dist = this.Dist;
+           this.AreDistancesRelative = areDistancesRelative;
+           this.Dist = dist;
+       }
+
        public Path Draw(Canvas aCanvas)
        {
            float angle = 0;
